The admin dashboard tests only ever check modules in at the present moment, so nothing pins down what the dashboard shows for a kayak module that has gone silent. Cover that case: a module last heard from long ago must not appear online, switching it off and on again must not make it look alive, and a fresh check-in must bring it back online.

The helper CheckInAsync passes DateTime.UtcNow straight to UpsertModuleStatusAsync, and the only thing a test can vary is the project. Every module that goes through it has therefore just been heard from. The assertions beside the "Desactive" check cover a module that is switched off, but a module that is active and has simply stopped reporting cannot be set up through this helper. For someone watching a fleet, that state matters at least as much. If the display ignored the contact time altogether, a test built on this helper would have no way to notice.

I give the helper an optional seenUtc that falls back to DateTime.UtcNow. The alternative is to call UpsertModuleStatusAsync directly from the new test, but that repeats eleven arguments, most of them irrelevant to the question, and leaves two places to keep in step. With the option in second position and null by default, CheckInAsync() still sends "lac" and the current time, and a null project still reaches the repository as null. With the present lines a module can only be stamped now; with the new ones, DateTime.UtcNow.AddDays(-30) passed as seenUtc reaches the repository as a contact time thirty days old.

The length of the silence needs some care. The display probably compares the last contact with a window of minutes or hours, but I do not want the test to encode that window. Thirty days lies well outside any sensible one, so the test keeps its meaning if the threshold is tuned later. For the same reason I do not assert the exact wording of the offline state, which still has to be checked in the model. The test requires that it is neither "En ligne" nor "Desactive", which is enough to separate it from the two states whose texts are already known.

The second step switches the silent module off and on again, then compares its state with the one read before. Reactivation is an administrator's action, not a sign of life from the device, so it must not refresh the contact time. Equality is stronger here than another pair of exclusions, because it also catches the module landing in some third state. It does assume that the text is a fixed label and not an elapsed time, which is probably so given the short labels the dashboard uses.

The last step is an ordinary check-in with the default time, after which the module must read "En ligne". Without it, a display that never reports anyone online would satisfy the earlier assertions. The order is deliberate too: the old contact comes first and the recent one after it, so the test does not depend on how the repository treats a status older than the one it holds. The summary above the helper has to mention the new argument, since it explains what the existing one is for.

@@ -61,10 +61,11 @@
 
     /// <summary>
     /// The project is passed twice, and defaults to "lac"; passing null checks that a check-in
-    /// without a project keeps the last known one.
-    /// </summary>
-    private Task CheckInAsync(string? project = "lac") =>
-        _modules.UpsertModuleStatusAsync(_imei, project, project, DateTime.UtcNow, -1, 20, 45.9, 6.1, 5, "2.1.0", "SOS");
+    /// without a project keeps the last known one. The contact time is now unless
+    /// <paramref name="seenUtc"/> gives another, e.g. a past one for a module gone silent.
+    /// </summary>
+    private Task CheckInAsync(string? project = "lac", DateTime? seenUtc = null) =>
+        _modules.UpsertModuleStatusAsync(_imei, project, project, seenUtc ?? DateTime.UtcNow, -1, 20, 45.9, 6.1, 5, "2.1.0", "SOS");
 
     /// <summary>
     /// Import mode is enough to read page count and metadata; the Subject check ties each generated
@@ -99,6 +100,29 @@
         var module = await _modules.GetModuleByImeiAsync(" " + _imei + " ");
         Assert.Equal(("Kayak 7", null, "lac"), (module!.Nom, module.Description, module.DernierProjetNom));
         Assert.Equal("Desactive", module.EtatDisplay);
+    }
+
+    [Fact]
+    public async Task Module_silent_for_a_month_is_not_online_until_it_checks_in_again()
+    {
+        // A month lies well outside any online window, so the test does not depend on its exact
+        // length.
+        await CheckInAsync(seenUtc: DateTime.UtcNow.AddDays(-30));
+        var silent = await _modules.GetModuleByImeiAsync(_imei);
+        // Silence is a state of its own: neither online nor switched off by an administrator.
+        Assert.NotEqual("En ligne", silent!.EtatDisplay);
+        Assert.NotEqual("Desactive", silent.EtatDisplay);
+
+        // Switching the module off and on again is no sign of life: it is as silent as before.
+        await _modules.SetModuleActiveAsync(_imei, false);
+        await _modules.SetModuleActiveAsync(_imei, true);
+        var reactivated = await _modules.GetModuleByImeiAsync(_imei);
+        Assert.Equal(silent.EtatDisplay, reactivated!.EtatDisplay);
+
+        // Only a fresh check-in brings it back online.
+        await CheckInAsync();
+        var back = await _modules.GetModuleByImeiAsync(_imei);
+        Assert.Equal("En ligne", back!.EtatDisplay);
     }
 
     [Fact]
